An assembly setting that names an executable, such as "RKCC_X.exe", is turned into "RKCC_X.exe.dll", so a server-card class built into a program cannot be loaded. Names ending in .exe, in any letter case, should be kept as given. All other names should behave as before.

The AssemblyName setter appends ".dll" to every non-empty name that does not already end in ".dll", ignoring case. That suits someone who types a bare name, but it treats ".exe" as part of the name and not as an extension. An .exe can be a .NET assembly just like a .dll, and the kernel passes this property straight to Assembly.LoadFrom, which accepts either. The only obstacle is the suffix rule, which makes the setting point at a file that most likely does not exist.

The obvious shortcut is to append ".dll" only when the name has no extension at all. I reject it because assembly names often contain dots: "RKCC.Server" would count as having the extension ".Server" and would stop receiving its suffix, which breaks input that works today. So I name the two accepted endings explicitly and put the test in a small private helper, which keeps the condition in the setter readable. The empty-name test stays in front of it, so an empty name still stays empty.

With the present lines "RKCC_X.exe" is stored as "RKCC_X.exe.dll"; with the new ones it is stored as "RKCC_X.exe", and "RKCC_X.EXE" keeps its capitals because only a lowered copy is compared. "RKCC_X" still becomes "RKCC_X.dll" and "RKCC_X.DLL" is still kept. The one input that changes meaning is a library really called "RKCC_X.exe.dll" but entered without its last extension; it now has to be written in full. A setting already saved with the full name ends in ".dll" and is unaffected.

The comment at the top says that ".dll" is added when it is missing, which would no longer be true, so it has to state the new rule. A test should pin down both endings in mixed case, a bare name, a dotted name such as "RKCC.Server" becoming "RKCC.Server.dll", and the empty name. The test form also looks up the stored name among its list entries, so an .exe entry there can now match itself.

@@ -1,8 +1,8 @@
 /*
  * Names the assembly file, the fully qualified server-card class to load and a setup file, with
  * defaults set in the constructor. The AssemblyName setter keeps only the file name and adds
- * ".dll" when it is missing. SetupFile is stored exactly as given. The attributes drive the
- * designer's file and class editors and the XML attribute names.
+ * ".dll" unless the name already ends in ".dll" or ".exe". SetupFile is stored exactly as given.
+ * The attributes drive the designer's file and class editors and the XML attribute names.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +64,8 @@
 				// The length test leaves an empty name empty instead of turning it into ".dll".
 				// "D:\bin\RKCC_X" ends up as "RKCC_X.dll", and "RKCC_X.DLL" is kept because the
 				// check ignores case.
-				if( assemblyName.Length != 0 && !assemblyName.ToLower().EndsWith( ".dll" ))
+				// "RKCC_X.exe" is kept too, since a program can also hold a server class.
+				if( assemblyName.Length != 0 && !HasAssemblyExtension( assemblyName ))
 					m_AssemblyName = assemblyName +".dll" ; 
 				else
 					m_AssemblyName = assemblyName ; 
@@ -105,6 +106,16 @@
 
 		#region methods
 		/// <summary>
+		/// Tells whether the name ends in ".dll" or ".exe", ignoring case. Any other ending, as in
+		/// "RKCC.Server", counts as part of the assembly name and not as an extension.
+		/// </summary>
+		private static bool HasAssemblyExtension( string assemblyName )
+		{
+			string lowerName = assemblyName.ToLower();
+			return lowerName.EndsWith( ".dll" ) || lowerName.EndsWith( ".exe" );
+		}
+
+		/// <summary>
 		/// Shows the class name in braces, for example "{Fendevan.RKCC.VingCard.VingCardServer}"
 		/// with the defaults.
 		/// </summary>
